The startup check for required profile packages spells out the same package lookup three times in its query, once each for the profile, toolbox profile and diagram profile stereotypes, and then reads the three answers back with three more near-identical statements. The stereotype and the flag name have to agree across all of these places, so a correction to the lookup is easily applied to one kind and missed in another. Each required kind should be stated once, and the lookup rule once. The check must keep giving the same answer for every repository, including when a flag is absent from the result.

HasRequiredProfiles asks the repository for one row with three flags, HasProfile, HasToolboxProfile and HasDiagramProfile. Each flag comes from its own CASE WHEN EXISTS block, and the three blocks differ in only two things: the stereotype text and the column name. The join to t_xref, the 'Package' filter and the 0/1 result are the same each time. Afterwards the method finds each column again by name, parses it, and requires all three to equal 1.

The cost lies in keeping these copies aligned. Within a single block the stereotype appears twice, once in the direct comparison and once in the LIKE pattern, and the column name appears once in the SQL and once more in the XPath. If somebody adjusts how a stereotype is matched and overlooks one block, the query still runs and the method quietly applies different rules to different kinds. A column name that drifts is just as quiet, because a missing node is read as "0" and the method simply returns false.

What really varies is a short list of pairs, so I put that list in one static array, RequiredProfiles, and let both halves of the method work from it. The query becomes one CASE template, filled in for each pair and joined with commas, and the reading half becomes a loop over the same pairs. A small helper that only builds the SQL column would remove the larger repetition, but the column names would still be written a second time for reading. Driving both halves from the array closes that gap as well.

I also consider folding the three EXISTS tests into one grouped query over t_object. That would be shorter, but it changes the query's shape and the work the database does, and the result would need a different reading step. Keeping one EXISTS per kind means the conditions sent to the database stay what they are, which is what I want from a pure simplification.

The generated SQL deserves a careful look. For the pair "toolbox profile" and "HasToolboxProfile" the present text compares o.Stereotype with 'toolbox profile', uses LIKE '%Name=toolbox profile%' and names the column HasToolboxProfile. The template with {0} and {1} filled in yields exactly those three pieces. Percent signs mean nothing special to string.Format, and the template has no other braces. Only whitespace differs: the line break before SELECT, the empty lines between columns and the final line break disappear, none of which matters to SQL. The column order stays profile, toolbox, diagram.

On the reading side there is one trap. The present code parses all three values before it combines them, so a flag whose text is not a number throws a FormatException even when an earlier flag is already 0. A loop that returns false at the first 0 would hide that. I therefore parse every flag and gather the outcome in a bool with &=, which never skips the parse. The toolbox flag is now parsed before the diagram flag instead of after it, and that has no effect on the returned value.

Two inputs show the match. A row with HasProfile 1, HasToolboxProfile 0 and HasDiagramProfile 1 gives pkg 1, diag 1 and toolbox 0 today, so the result is false; in the loop the result is true after the first pair, turns false at the second and stays false after the third. A row holding the first two flags as 1 but no HasDiagramProfile node reads "0" for the missing one, and both forms return false. With all three at 1, both return true.

The startup loading code uses HasRequiredProfiles as a plain condition, and its signature and meaning stay as they are, so nothing else has to follow. A test should pin down true for three flags at 1, false for each single flag at 0, false for a missing node, and the exception for non-numeric text that follows a 0. It should also confirm that a repository containing only a 'toolbox profile' package does not set HasProfile, since the LIKE pattern requires the stereotype directly after Name=.

@@ -129,6 +129,15 @@
 
 
 
+		// The profile kinds that must all be present: the package stereotype, then the name of its
+		// flag column in the query result.
+		static readonly string[][] RequiredProfiles =
+		{
+			new[] { "profile", "HasProfile" },
+			new[] { "toolbox profile", "HasToolboxProfile" },
+			new[] { "diagram profile", "HasDiagramProfile" }
+		};
+
 		internal static bool HasRequiredProfiles
 			()
 		{
@@ -141,45 +150,30 @@
 
 				SQLQuery(
 
+				"SELECT" + string.Join(",", Array.ConvertAll(RequiredProfiles, profile => string.Format(
 				@"
-SELECT
   CASE WHEN EXISTS(
     SELECT 1
     FROM t_object o
     LEFT JOIN t_xref x ON x.Client = o.ea_guid AND x.Name = 'Stereotypes'
     WHERE o.Object_Type = 'Package'
-      AND (o.Stereotype = 'profile' OR x.Description LIKE '%Name=profile%')
-  ) THEN 1 ELSE 0 END AS HasProfile,
-
-  CASE WHEN EXISTS(
-    SELECT 1
-    FROM t_object o
-    LEFT JOIN t_xref x ON x.Client = o.ea_guid AND x.Name = 'Stereotypes'
-    WHERE o.Object_Type = 'Package'
-      AND (o.Stereotype = 'toolbox profile' OR x.Description LIKE '%Name=toolbox profile%')
-  ) THEN 1 ELSE 0 END AS HasToolboxProfile,
-
-  CASE WHEN EXISTS(
-    SELECT 1
-    FROM t_object o
-    LEFT JOIN t_xref x ON x.Client = o.ea_guid AND x.Name = 'Stereotypes'
-    WHERE o.Object_Type = 'Package'
-      AND (o.Stereotype = 'diagram profile' OR x.Description LIKE '%Name=diagram profile%')
-  ) THEN 1 ELSE 0 END AS HasDiagramProfile
-");
+      AND (o.Stereotype = '{0}' OR x.Description LIKE '%Name={0}%')
+  ) THEN 1 ELSE 0 END AS {1}",
+				profile[0], profile[1]))));
 
 			XmlDocument xdoc = new XmlDocument();
 			xdoc.LoadXml(xml);
 			// A missing flag node counts as 0. The method returns true only when all three profile
 			// kinds are present.
-			int pkg = Int32.Parse(
-				xdoc.SelectSingleNode("//Row/HasProfile")?.InnerText ?? "0");
-			int diag = Int32.Parse(
-				xdoc.SelectSingleNode("//Row/HasDiagramProfile")?.InnerText ?? "0");
-			int toolbox = Int32.Parse(
-				xdoc.SelectSingleNode("//Row/HasToolboxProfile")?.InnerText ?? "0");
+			bool hasAll = true;
+			foreach (string[] profile in RequiredProfiles)
+			{
+				int flag = Int32.Parse(
+					xdoc.SelectSingleNode("//Row/" + profile[1])?.InnerText ?? "0");
+				hasAll &= flag == 1;
+			}
 
-			return pkg == 1 && diag == 1 && toolbox == 1;
+			return hasAll;
 		}
 	}
 }
